The mini weight window gives no clue when it shows nothing or the wrong thing. If the decoder is not set up, the form never subscribes, and the labels keep their design-time text without any notice. Completed groups that carry no gross weight, unit or stability change nothing. A value that appears twice in one group silently overwrites the first. A menu item with an unexpected name closes the window without switching views. I want each of these cases written to the standard trace output, along with a short summary when the window closes. What the window shows and does must stay exactly the same.

Today the form does three things with the protocol. It subscribes to `onPaketGrupGeldi` on load, but only when `Program.icozumle` is not null. On each completed group it walks every variable of every packet and copies `D_brut`, `D_birim` and `D_durum` into `lblAgirlik`, `lblBirim` and `lblDenge`. It unsubscribes on close under the same null check. Every path that leads to a blank or stale screen is silent. When `icozumle` is null, the `if` simply does nothing and the window looks exactly like one that is waiting for data. When a group arrives whose packets hold none of the three types, the switch falls through for every variable and nothing records that the group was seen at all.

The comment in the handler admits the overwrite rule: if a type appears more than once, the last value wins. That is a fair rule for display. Nothing, though, makes it observable. Take a group with two packets, each carrying a `D_brut`, the first "12.5" and the second "12.6". Today the label ends at "12.6" and nobody can tell that "12.5" was ever there. If the two values come from different sources inside the indicator, that difference is exactly what someone chasing a flickering reading needs to see.

The menu handler has a similar hole. It closes the form first and then compares the item's `Name` to "Tmenu_Normal" and "Tmenu_Tamekran". If a designer renames an item, or a new item is wired to `menuclick`, neither branch matches. The form is then gone and `Program.Gorunum_Degistir` is never called, with no trace of why.

For output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, costs nothing without listeners, and the host or a test can route it wherever it likes. I write it fully qualified rather than adding a `using System.Diagnostics;`. The file already spells out `System.Drawing.Drawing2D` and `System.Drawing.Color` in full in the paint handler, so this matches its style. It also avoids any chance of a name clash with types pulled in from `IndikatorCozumleyici`. I don't reach for a logging facility of the program's own, because I can't be sure one exists, and the standard trace is enough for these messages.

In the load handler, the `if` gets braces and a trace line saying the form subscribed, plus an `else` that says `Program.icozumle` is null and the labels will stay as designed. The close handler traces the unsubscribe inside the same check. It then writes one summary line with `e.CloseReason`, the number of groups received, and how many of them carried none of the shown values. To make that summary possible the form gets two private int fields, a running group count and an empty-group count. They live on the instance, so a fresh `frmDemo` from `Program` starts at zero. They are private, so nothing outside the form depends on them.

In the group handler I increment the group count first. Then I keep three local counters, one per shown type, bumped in their cases. When a counter was already above zero, I trace the overwrite before assigning. The trace names the group number, the text the label holds at that moment (the earlier value, since it was just set) and the incoming `SimdikiDeger`. After the loops, a group with all three counters at zero bumps the empty-group count and gets a trace line saying the labels were left alone. A group that has a unit or stability but no gross weight gets its own line saying which weight text stays on screen. On a weight display, that is the case most likely to mislead. Normal groups with one value of each type, or even just a weight, produce no output, so the trace does not flood at the indicator's rate.

I deliberately keep the hard cast `((cProtokol.PaketGrup)sender)` as it is. Switching to `as` with a guard would turn an exception into a quiet return, which changes behaviour the task does not ask to change. I also can't assume `PaketGrup` is a reference type. The group count is incremented before the cast, so a bad sender would still throw exactly as now. The label assignments themselves stay in the same order with the same values, so the last-wins rule holds. I extend the handler's comment to say overwrites and value-less groups are traced.

In `menuclick` I read the item's `Name` once into a local and trace it. The two comparisons and calls stay as they are, and I add a final `else` that traces that the name matched no view and the form closed without a view change. `this.Close()` still runs first, and the cast to `ToolStripItem` still happens after it, as today. The comment above gains a clause about the unmatched case. The header comment also gets a sentence saying what the form now reports to the trace listeners, so it describes the file truthfully.

Walking two inputs through: a group with one packet holding `D_brut` "12.5" and `D_birim` "kg" sets the weight and unit labels today and logs nothing. With the new lines it does the same and still logs nothing, because a weight is present and nothing repeats. A group holding only `D_durum` "stabil" sets `lblDenge` today and nothing else happens. With the new lines it sets the same label and also traces that the group carried no gross weight and that the previous weight text stays on screen. A double `D_brut` of "12.5" then "12.6" ends at "12.6" either way, but now one line records that "12.5" was replaced by "12.6".

A test can use the way the tests already find the open mini form through `Application.OpenForms.OfType<frmDemo>()`. It can attach a listener to `Trace.Listeners`, raise a group with a repeated weight or with no shown values, and check both the label texts and the trace line. It should also confirm that a plain group writes nothing. The close summary's counts should match the number of groups raised.

@@ -2,7 +2,8 @@
  * Shows the latest gross weight, unit and stability from each completed packet group in a small
  * top-most window. Escape or a double-click returns to the normal view, and the menu picks normal
  * or full screen. The form subscribes to the protocol's group event while open and unsubscribes on
- * close, both only when Program.icozumle is set.
+ * close, both only when Program.icozumle is set. What happens to the feed (subscription, groups
+ * that change nothing, repeated values, unknown menu items) is written to the trace listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class frmDemo : Form
     {
+        // Groups seen since the form opened, and how many of them carried none of the shown values.
+        private int grupSayisi;
+        private int bosGrupSayisi;
+
         public frmDemo()
         {
             InitializeComponent();
@@ -24,19 +29,31 @@
         {
             Program.fana.KAGuncelle(this);
             if (Program.icozumle != null)
+            {
                 Program.icozumle.Protokol.onPaketGrupGeldi += Protokol_onPaketGrupGeldi;
+                System.Diagnostics.Trace.WriteLine("frmDemo: subscribed to onPaketGrupGeldi");
+            }
+            else
+                System.Diagnostics.Trace.WriteLine("frmDemo: Program.icozumle is null, no packet groups will arrive; weight, unit and stability labels stay as designed");
         }
 
         private void frmDemo_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (Program.icozumle != null)
+            {
                 Program.icozumle.Protokol.onPaketGrupGeldi -= Protokol_onPaketGrupGeldi;
+                System.Diagnostics.Trace.WriteLine("frmDemo: unsubscribed from onPaketGrupGeldi");
+            }
+            System.Diagnostics.Trace.WriteLine("frmDemo: closed (" + e.CloseReason + ") after " + grupSayisi + " groups, " + bosGrupSayisi + " without any shown value");
         }
 
         void Protokol_onPaketGrupGeldi(object sender, EventArgs e)
         {
             // The sender is the completed group; every variable of every packet is scanned, so if
-            // a type appears more than once, the last value wins.
+            // a type appears more than once, the last value wins. Each overwrite, and each group that
+            // leaves the weight or every label unchanged, is written to the trace.
+            grupSayisi++;
+            int brutSayisi = 0, birimSayisi = 0, durumSayisi = 0;
             foreach (cProtokol.Paket p in ((cProtokol.PaketGrup)sender).Paketler)
             {
                 foreach (cProtokol.PaketDegisken d in p.Degiskenler)
@@ -44,28 +61,46 @@
                     switch (d.Tip)
                     {
                         case cProtokol.DegiskenTip.D_tip.D_brut:
+                            if (brutSayisi++ > 0)
+                                System.Diagnostics.Trace.WriteLine("frmDemo: group " + grupSayisi + " repeats the gross weight, '" + lblAgirlik.Text + "' replaced by '" + d.SimdikiDeger + "'");
                             lblAgirlik.Text = d.SimdikiDeger;
                             break;
                         case cProtokol.DegiskenTip.D_tip.D_birim:
+                            if (birimSayisi++ > 0)
+                                System.Diagnostics.Trace.WriteLine("frmDemo: group " + grupSayisi + " repeats the unit, '" + lblBirim.Text + "' replaced by '" + d.SimdikiDeger + "'");
                             lblBirim.Text = d.SimdikiDeger;
                             break;
                         case cProtokol.DegiskenTip.D_tip.D_durum:
+                            if (durumSayisi++ > 0)
+                                System.Diagnostics.Trace.WriteLine("frmDemo: group " + grupSayisi + " repeats the stability, '" + lblDenge.Text + "' replaced by '" + d.SimdikiDeger + "'");
                             lblDenge.Text = d.SimdikiDeger;
                             break;
                     }
                 }
             }
+            if (brutSayisi + birimSayisi + durumSayisi == 0)
+            {
+                bosGrupSayisi++;
+                System.Diagnostics.Trace.WriteLine("frmDemo: group " + grupSayisi + " carried no gross weight, unit or stability value; labels left as they were");
+            }
+            else if (brutSayisi == 0)
+                System.Diagnostics.Trace.WriteLine("frmDemo: group " + grupSayisi + " carried no gross weight; '" + lblAgirlik.Text + "' stays on screen");
         }
 
         private void menuclick(object sender, EventArgs e)
         {
             // The form closes before the view changes; the item's Name, not its text, picks the
-            // view.
+            // view. A name that matches neither view leaves the form closed with no view change, and
+            // says so in the trace.
             this.Close();
-            if (((ToolStripItem)sender).Name == "Tmenu_Normal")
+            string ad = ((ToolStripItem)sender).Name;
+            System.Diagnostics.Trace.WriteLine("frmDemo: menu item '" + ad + "' chosen");
+            if (ad == "Tmenu_Normal")
                 Program.Gorunum_Degistir(Program.Gorunum.normal);
-            else if (((ToolStripItem)sender).Name == "Tmenu_Tamekran")
+            else if (ad == "Tmenu_Tamekran")
                 Program.Gorunum_Degistir(Program.Gorunum.tamekran);
+            else
+                System.Diagnostics.Trace.WriteLine("frmDemo: menu item '" + ad + "' matches no view, form closed without a view change");
         }
 
         private void frmDemo_KeyDown(object sender, KeyEventArgs e)
